Tapping Achievements while signed out only starts sign-in. Even when sign-in succeeds, no earned achievements are reported and the list never appears, so the player has to tap again. One tap should sign in, then report earned achievements and open the list.

f_openAchievementBoards has two branches. When Social.localUser.authenticated is true, it calls f_unlockAchievement and then Social.ShowAchievementsUI. Otherwise it calls Social.localUser.Authenticate with an empty callback, and the comment there says the list is not shown on that call. The result is a dead first tap. The player signs in, and nothing visible follows. Scores that have already earned an achievement also stay unreported until some later call.

The simplest fix is to do the signed-in work inside the Authenticate callback once sign-in succeeds. I considered having the callback call f_openAchievementBoards again, but I don't want to do that. If the callback ever ran with authenticated still false, re-entering would start another sign-in, and it could keep prompting. Calling f_unlockAchievement and Social.ShowAchievementsUI directly, guarded by success and by Social.localUser.authenticated, matches what the signed-in branch does and cannot loop. The branch has never called PlayGamesPlatform.Activate, and I leave that alone because the task is only about what happens after sign-in.

Take a player who is signed out, with infiniteScore at 20 and achievement_unlocked1 at 0. Today one tap signs them in, reports nothing and opens nothing. After the change, the same tap signs them in, reports ACHIEVEMENT_ID_WORD_NOVICE at 100 percent, and opens the list. If sign-in fails, success is false, so nothing is reported or shown, which is the same as today. The signed-in branch does not change at all.

Two comments become false and need mending: the one inside the signed-out branch, and the summary at the top of the class, which says this path only starts sign-in. A test should use a platform whose sign-in succeeds, call f_openAchievementBoards once while signed out, and expect the novice unlock to be reported. A second case should make sign-in fail and expect no report.

@@ -3,8 +3,9 @@
  * instance kept across scene loads. Sign-in activates the platform. Once sign-in finishes, it
  * copies the player's three leaderboard scores into PlayerPrefs unless the local value is higher.
  * Opening the leaderboards first sends the three stored scores and then shows the board. Opening
- * achievements reports any that the stored scores have earned, or starts sign-in if the player is
- * not signed in. Per-achievement flags in PlayerPrefs stop repeat reports after a report succeeds.
+ * achievements reports any that the stored scores have earned and shows the list; a player who is
+ * not signed in is signed in first, and nothing opens if that sign-in fails. Per-achievement flags
+ * in PlayerPrefs stop repeat reports after a report succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,11 +128,15 @@
         //If user is not logged in, he/she is logged in first
         else if (Social.localUser.authenticated == false)
         {
-            // This branch only signs in. The callback does nothing, so the achievement list is not
-            // shown on this call.
+            // This branch signs in first. Once the sign-in succeeds, the earned achievements are
+            // reported and the list is shown, so one tap is enough; a failed sign-in opens nothing.
             Social.localUser.Authenticate((bool success) =>
             {
-
+                if (success && Social.localUser.authenticated)
+                {
+                    f_unlockAchievement();
+                    Social.ShowAchievementsUI();
+                }
             });
         }
     }
